A diagram window's page controls only work for the case they were built for. Only three page buttons exist, so pages four and up of a longer diagram cannot be reached. The solver keeps one shared diagram window and reuses it. If that window first showed a single-image diagram and is then reused for a multi-page one, no page buttons appear, and only page 1 can be seen.

The window should offer one button per page for any number of pages, whatever diagram it showed before. It should grow taller only when the buttons need more than one row. Resetting it to no file names should leave it blank instead of failing.

Today the constructor builds the page label and three fixed buttons, btnPage1 to btnPage3, and only does so when the file-name array has more than one entry. Each button has its own click handler that sets currentImageIndex to 0, 1 or 2, swaps the MemberLabel and Label fonts and invalidates. ResetDiagram puts a new caption and file list on an open window. When btnPage1 is not null it calls btnPage1_Click to return to page 1, then toggles the visibility of the existing controls.

That design has two gaps. The index can only ever reach 2, so a diagram of five files shows buttons for pages 1 to 3 and pages 4 and 5 are never drawn. The other gap is about reuse. The solver code keeps a single static frmSchematic and calls ResetDiagram on it for each new diagram. The page controls are only ever created in the constructor, so a window first opened for a one-file diagram keeps null page fields forever. Reusing it for ["A", "B"] sets fileNames, skips the whole block because btnPage1 is null, and repaints page 1 with no way to reach "B". There is also a crash: on a multi-page window, ResetDiagram with a null array reaches fileNames.Length and throws.

The root cause is that the page controls are tied to the constructor and to a fixed count. I want one routine that throws away whatever page controls the window has and builds new ones from the current fileNames. Both the constructor and ResetDiagram call it. Then "what the window shows" depends only on the current diagram, not on the first one it was opened for.

The code hints at a cheaper alternative: keep three buttons, always create them in the constructor, and only toggle visibility. That would fix the reuse case but not the page limit, and it would keep three copies of the same handler. Another option is a previous/next pair of buttons. That would change how the window looks and works for every existing two- and three-page diagram. Numbered buttons per page keep today's look exactly for those diagrams and just extend the pattern.

The buttons are created in a loop into an array, pageButtons, which starts empty so loops over it need no null check. Each button stores its zero-based index in Tag. A single click handler reads Tag and hands it to a SelectPage method. SelectPage keeps the old rule that clicking the page already shown does nothing. It also ignores indexes outside the button array, sets the font of every button in one pass, and invalidates. The three near-identical handlers go away. They are private, so no other code can be relying on them.

Layout keeps the current positions. The label stays at (4,270), size 40 by 16. The first button stays at x 40, y 268, 20 by 20, and each next button is 24 pixels to the right, so buttons 2 and 3 still land at x 64 and 88 as now. The client width is fixed at 240, so a row holds (240 − 40) / 24 = 8 buttons. The eighth sits at x 208 and ends at 228. A ninth would run past the edge, so it wraps to a new row 24 pixels lower. For each row after the first, the window grows by 24 pixels: the height becomes 295 plus 24 times the extra rows. The image area that OnPaint centres into is still 240 by 270 above the first page row, so the painting code and its comment stay correct.

Here is an example. With ["EstimatorBlock", "EstimatorPaint"], today there are buttons 1 and 2, a hidden button 3, and a client height of 295. After the change there are buttons at x 40 and 64 on y 268, no third button at all, and rows = (2 + 7) / 8 = 1, so the height stays 295. With ten file names, today only pages 1 to 3 are reachable. After the change there are two rows: eight buttons on y 268 and pages 9 and 10 at x 40 and 64 on y 292. The client height becomes 319.

The rebuild routine first removes the old label and buttons from Controls and disposes them, then decides what to create. With one file or none, it creates nothing and leaves lblPage null and the array empty. It always sets the client size, so reusing a ten-page window for a two-page diagram shrinks it back to 295. For a single-file diagram, that height equals what the constructor already sets today. The fonts come from App.Fonts and are shared, so disposing a button must not touch them. Button disposal does not dispose an assigned Font, so that is safe. Controls are still added last page first and then the label, as the constructor does today, and TabIndex follows the page order.

ResetDiagram now sets currentImageIndex to 0 itself before rebuilding, instead of going through a click handler. The rebuild gives the first button the MemberLabel font because the index is 0. This also covers a subtle case: OnPaint indexes fileNames with currentImageIndex. If a window on page 3 were reused for a two-file diagram without that reset, the next paint would index past the end. Resetting first rules that out. A null array no longer throws there. It gives no page controls, and OnPaint already draws nothing when fileNames is null.

The constructor keeps setting the 240 by 295 client size, position, icon, caption and fileNames as before. Its big inline block becomes one call to the new routine, made after fileNames is assigned and with currentImageIndex still at its initial 0. The comment there, which says the fields stay null and that ResetDiagram checks them, is no longer true and gets rewritten. The file's header comment talks about "up to three pages" and fixed page buttons, so I rewrite it to describe the per-page buttons, the wrapping rows and the rebuild on reset. The field comment on currentImageIndex gains a note that a reused window also starts on page 1.

Callers see the same public surface: the constructor and ResetDiagram keep their signatures. The existing estimator test builds a two-page window, resets it to one page and invokes OnPaint through reflection, and all of that still works. The one-page reset now removes the controls instead of hiding them. Nothing calls the removed private fields from outside, as far as the shared-window usage suggests.

Tests should pin down several things. A two-page window has two page buttons and a 295 height. Resetting a single-file window to two files produces two buttons, and clicking the second makes OnPaint load the second name. Nine or more pages wrap to a second row and raise the client height by 24. Resetting a window on page 3 to a two-file diagram returns to index 0 without an out-of-range paint. ResetDiagram with null no longer throws.

Window position saving on close, TopMost and the icon handling are untouched. The change stays inside the page support and the comments that describe it.

@@ -1,10 +1,11 @@
 /*
- * Shows a diagram image, or a diagram split into up to three pages, in a fixed-size window. Each
- * entry of the file-name array is a base name: OnPaint appends ".gif", loads that image and
- * centres it above the page row. When more than one name is given, the constructor adds a Page
- * label and page buttons. A click on a page button sets currentImageIndex, marks that button with
- * the MemberLabel font and the others with Label, and repaints. ResetDiagram reuses an open window
- * for another diagram, and closing stores the window position.
+ * Shows a diagram image, or a diagram split into any number of pages, in a fixed-width window.
+ * Each entry of the file-name array is a base name: OnPaint appends ".gif", loads that image and
+ * centres it above the page row. When more than one name is given, a Page label and one page
+ * button per name are added, eight to a row; each row after the first makes the window taller.
+ * A click on a page button sets currentImageIndex, marks that button with the MemberLabel font
+ * and the others with Label, and repaints. ResetDiagram reuses an open window for another
+ * diagram and rebuilds its page controls, and closing stores the window position.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,8 @@
 	{
 		string[] fileNames;
 		/// <summary>
-		/// Index into fileNames of the page being shown; a new window starts on page 1.
+		/// Index into fileNames of the page being shown; a new window starts on page 1, and so
+		/// does a window reused by ResetDiagram.
 		/// </summary>
 		int currentImageIndex = 0;
 
@@ -48,51 +50,10 @@
 			this.Text = caption;
 			this.fileNames = graphicFileNames;
 
-			// Page controls exist only for multi-file diagrams. Otherwise these fields stay null,
-			// which ResetDiagram checks before touching them.
-			if((fileNames!=null) && (fileNames.Length>1))
-			{
-				this.btnPage1 = new System.Windows.Forms.Button();
-				this.btnPage2 = new System.Windows.Forms.Button();
-				this.btnPage3 = new System.Windows.Forms.Button();
-				this.lblPage = new System.Windows.Forms.Label();
-				// lblPage
-				lblPage.Location = new System.Drawing.Point(4,270);
-				lblPage.Size = new System.Drawing.Size(40,16);
-				lblPage.Text = "Page:";
-				// btnPage1
-				btnPage1.Location = new System.Drawing.Point(40,268);
-				btnPage1.Size = new System.Drawing.Size(20,20);
-				btnPage1.Text = "1";
-				// Page 1 starts with MemberLabel, matching the initial currentImageIndex of 0.
-				btnPage1.Font = App.Fonts.MemberLabel;
-				btnPage1.Click += new System.EventHandler(this.btnPage1_Click);
-				btnPage1.BackColor = System.Drawing.SystemColors.Control;
-				btnPage1.TabIndex = 0;
-				// btnPage2
-				btnPage2.Location = new System.Drawing.Point(64,268);
-				btnPage2.Size = new System.Drawing.Size(20,20);
-				btnPage2.Text = "2";
-				btnPage2.Font = App.Fonts.Label;
-				btnPage2.Click += new System.EventHandler(this.btnPage2_Click);
-				btnPage2.BackColor = System.Drawing.SystemColors.Control;
-				btnPage2.TabIndex = 1;
-				// btnPage3
-				btnPage3.Location = new System.Drawing.Point(88,268);
-				btnPage3.Size = new System.Drawing.Size(20,20);
-				btnPage3.Text = "3";
-				btnPage3.Font = App.Fonts.Label;
-				btnPage3.Click += new System.EventHandler(this.btnPage3_Click);
-				btnPage3.BackColor = System.Drawing.SystemColors.Control;
-				btnPage3.TabIndex = 2;
-				// a diagram of two files has no page 3
-				btnPage3.Visible = (fileNames.Length > 2);
-				// add controls
-				this.Controls.Add(this.btnPage3);
-				this.Controls.Add(this.btnPage2);
-				this.Controls.Add(this.btnPage1);
-				this.Controls.Add(this.lblPage);
-			}
+			// Page controls exist only for multi-file diagrams. Otherwise lblPage stays null and
+			// pageButtons stays empty. Page 1 starts with MemberLabel, matching the initial
+			// currentImageIndex of 0.
+			BuildPageControls();
 			this.TopMost = App.WinSettings.TopMost;
 		} // constructor
 
@@ -137,64 +98,111 @@
 
 		#region multi-page diagram support
 
+		/// <summary>
+		/// Left edge of the first page button in each row.
+		/// </summary>
+		private const int PageButtonsLeft = 40;
+		/// <summary>
+		/// Horizontal distance between the left edges of neighbouring page buttons.
+		/// </summary>
+		private const int PageButtonSpacing = 24;
+		/// <summary>
+		/// Vertical distance between rows of page buttons, and the height each extra row adds.
+		/// </summary>
+		private const int PageRowHeight = 24;
+		/// <summary>
+		/// Number of page buttons that fit across the 240 pixel client width.
+		/// </summary>
+		private const int PageButtonsPerRow = (240 - PageButtonsLeft) / PageButtonSpacing;
+
 		private Label lblPage;
-		private Button btnPage1;
-		private Button btnPage2;
-		private Button btnPage3;
-
-		private void btnPage1_Click(object sender, System.EventArgs e)
+		private Button[] pageButtons = new Button[0];
+
+		/// <summary>
+		/// Replaces the page label and buttons with ones for the current fileNames. A diagram of
+		/// one file, or none, gets no page controls at all.
+		/// </summary>
+		private void BuildPageControls()
+		{
+			// drop the controls of the previous diagram
+			if(lblPage != null)
+			{
+				this.Controls.Remove(lblPage);
+				lblPage.Dispose();
+				lblPage = null;
+			}
+			foreach(Button btn in pageButtons)
+			{
+				this.Controls.Remove(btn);
+				btn.Dispose();
+			}
+			pageButtons = new Button[0];
+
+			int pageCount = (fileNames != null) ? fileNames.Length : 0;
+			int rows = 1;
+			if(pageCount > 1)
+			{
+				rows = (pageCount + PageButtonsPerRow - 1) / PageButtonsPerRow;
+				// lblPage
+				lblPage = new System.Windows.Forms.Label();
+				lblPage.Location = new System.Drawing.Point(4,270);
+				lblPage.Size = new System.Drawing.Size(40,16);
+				lblPage.Text = "Page:";
+				// one button per page, wrapping to a new row after PageButtonsPerRow buttons
+				pageButtons = new Button[pageCount];
+				for(int i = 0; i < pageCount; i++)
+				{
+					Button btn = new System.Windows.Forms.Button();
+					btn.Location = new System.Drawing.Point(
+						PageButtonsLeft + (i % PageButtonsPerRow) * PageButtonSpacing,
+						268 + (i / PageButtonsPerRow) * PageRowHeight);
+					btn.Size = new System.Drawing.Size(20,20);
+					btn.Text = (i + 1).ToString();
+					btn.Tag = i;
+					btn.Font = (i == currentImageIndex) ? App.Fonts.MemberLabel : App.Fonts.Label;
+					btn.Click += new System.EventHandler(this.btnPage_Click);
+					btn.BackColor = System.Drawing.SystemColors.Control;
+					btn.TabIndex = i;
+					pageButtons[i] = btn;
+				}
+				// add controls, last page first
+				for(int i = pageCount - 1; i >= 0; i--)
+					this.Controls.Add(pageButtons[i]);
+				this.Controls.Add(this.lblPage);
+			}
+			// each row of page buttons after the first makes the window taller
+			this.ClientSize = new System.Drawing.Size(240, 295 + (rows - 1) * PageRowHeight);
+		}
+
+		/// <summary>
+		/// Shows the page with the given index and marks its button.
+		/// </summary>
+		private void SelectPage(int index)
 		{
 			// Clicking the page already shown does nothing, and otherwise Invalidate makes OnPaint
 			// load the new page's image.
-			if(currentImageIndex != 0)
-			{
-				currentImageIndex = 0;
-				this.btnPage1.Font = App.Fonts.MemberLabel;
-				this.btnPage2.Font = App.Fonts.Label;
-				this.btnPage3.Font = App.Fonts.Label;
+			if((index != currentImageIndex) && (index >= 0) && (index < pageButtons.Length))
+			{
+				currentImageIndex = index;
+				for(int i = 0; i < pageButtons.Length; i++)
+					pageButtons[i].Font = (i == index) ? App.Fonts.MemberLabel : App.Fonts.Label;
 				this.Invalidate();
 			}
 		}
 
-		private void btnPage2_Click(object sender, System.EventArgs e)
-		{
-			if(currentImageIndex != 1)
-			{
-				currentImageIndex = 1;
-				this.btnPage2.Font = App.Fonts.MemberLabel;
-				this.btnPage1.Font = App.Fonts.Label;
-				this.btnPage3.Font = App.Fonts.Label;
-				this.Invalidate();
-			}
-		}
-
-		private void btnPage3_Click(object sender, System.EventArgs e)
-		{
-			if(currentImageIndex != 2)
-			{
-				currentImageIndex = 2;
-				this.btnPage3.Font = App.Fonts.MemberLabel;
-				this.btnPage1.Font = App.Fonts.Label;
-				this.btnPage2.Font = App.Fonts.Label;
-				this.Invalidate();
-			}		
+		private void btnPage_Click(object sender, System.EventArgs e)
+		{
+			SelectPage((int)((Button)sender).Tag);
 		}
 
 		public void ResetDiagram(string caption, string[] graphicFileNames)
 		{
 			this.Text = caption;
 			this.fileNames = graphicFileNames;
-			// The new diagram opens at page 1, with buttons only for the pages it has.
-			if(btnPage1 != null)
-			{
-				// This returns the view to page 1 when a multi-page window is reused. Without page
-				// buttons currentImageIndex can never leave 0, so no reset is needed there.
-				btnPage1_Click(this, EventArgs.Empty);
-				// For a single-file diagram, the label and buttons 1 and 2 are hidden together by
-				// this chained assignment.
-				lblPage.Visible = btnPage1.Visible = btnPage2.Visible = (fileNames.Length > 1);
-				btnPage3.Visible = (fileNames.Length > 2);
-			}
+			// The new diagram opens at page 1, with one button for each of its pages, whatever
+			// page controls the window had before.
+			currentImageIndex = 0;
+			BuildPageControls();
 			this.Invalidate();
 		}
 
